Rows that enter the group table after the page has supplied its mapping choices start without any of them. The RTS groups, the own groups and the names typed in later are handed only to the rows present at that moment, so a freshly added group and the new empty row have nothing from the model to map to. Every row should offer the same choices, whenever it was created. A newly supplied set of own groups should supersede names typed before it. Rows already present, and tables for which no choices were supplied, should behave as they do now.

The three methods that distribute mapping choices, AddRtsGroups, AddOwnGroups and AddOwnGroupSingle, all have the same shape: they walk _idToNode and give the value to each row they find there. Nothing is kept afterwards. The model is therefore only a messenger, and whoever is not in the list when the message arrives never gets it.

Rows do arrive later. AddGroupToView builds a new VisuGroupNode and inserts it, and RaiseGroupAdded appends a new empty row each time a group has been entered. Both create the node from a group, the model and the page, then put it into _idToNode and into the root rows. Neither says anything to the node about RTS groups or own groups, so it starts with whatever its constructor gives it. I take that to be empty lists, which probably holds but still has to be checked in VisuGroupNode.

A concrete case: the table has two rows and the page hands in RTS groups "Admins" and "Operators". The user then types "Guests" as a mapping in one row, and the row passes that on through AddOwnGroupSingle. Both rows now know all three names. The user enters a name in the empty row, RaiseGroupAdded runs, and a third row is appended. Under the present lines that third row receives none of the three names. With the change it receives "Admins" and "Operators" through RtsGroups and "Guests" through AddOwnGroupSingle, so it matches its neighbours.

The second case is AddGroupToView with index 0 on the same table. Today the node is inserted at the top and the method ends, again with no choices passed. Afterwards the same three names reach the row right after InsertRootNode. The position of the row is not affected, because the index handling stays as it is and the new call only concerns the node's lists.

The model is the right place to remember this. It is the one object through which all choices pass, and it is also where the late rows are created. The alternative is to have the page call AddRtsGroups and AddOwnGroups again after every addition. That would touch all rows for the sake of one, and it would still miss the names that rows report on their own through AddOwnGroupSingle, since those go to the model and not to the page. Copying the lists from a neighbouring row is no better, because it depends on there being a suitable neighbour.

So I keep three things: the last RTS list, the last own list, and the single names received since that own list. A small private method, PassMappingChoices, gives them to one node. I keep the single names in a plain List of strings instead of adding them to the own list, because that list belongs to the caller and writing into it would change the page's data behind its back. Repeated names are stored once, so typing the same mapping again does not make the list grow.

The order inside PassMappingChoices matters. The own list has to be assigned before the single names are replayed, because assigning OwnGroups reads as replacing what the node had. For the same reason AddOwnGroups clears the remembered single names: existing rows should lose them on assignment, and a later row should not bring them back. This relies on the setter replacing its content and not appending to it. The comment on AddRtsGroups says each node copies the list into its own, which fits, but I want to confirm it in VisuGroupNode before relying on it.

Both lists are remembered by reference. The existing comment says later changes to the passed list do not reach the nodes, and for rows already present that remains true. A row created afterwards copies the list as it stands at that time, so if the page alters the list in between, the new row gets the altered content. I would call that acceptable, even desirable, but the old comment would mislead without a qualification, so its wording has to change along with the behaviour.

I call PassMappingChoices after the node is in the table, not before. That is the state in which rows receive their choices today, so the setters see nothing unfamiliar even if they should depend on the row being attached. In RaiseGroupAdded the call comes before RaiseChanged for the new row, so the refresh that already happens there covers the completed row.

Initialize gets the same call for its empty row. On a first start the page probably initializes the model before it hands in any lists; then both references are null, the list of single names is empty, and the call does nothing. If the order is ever the other way round, the last row is served as well. A null list passed in is still forwarded to the present rows exactly as before, and merely is not forwarded to later ones.

The public methods keep their names and parameters, so the page and the rows call them as they do now. The page might already hand the lists in again after adding a group. In that case the new row is assigned the same list twice, which is what the older rows already go through.

A test should supply both lists, add one single name, then call AddGroupToView and RaiseGroupAdded and check that each new row offers the same names as an old one. It should also call AddOwnGroups again after a single name and check that a following row does not offer the superseded name. Finally, it should add a row with no choices supplied and confirm that nothing is assigned and nothing throws.

@@ -5,7 +5,9 @@
  * move updates both together. Edits made in rows come back through the Raise methods, which fire
  * events for the page to apply and then refresh the row. AddGroupToOject, RemoveGroupFromObject
  * and MoveGroupInObject change the stored data, while the methods ending in View change only the
- * table.
+ * table. The mapping choices handed in through AddRtsGroups, AddOwnGroups and AddOwnGroupSingle
+ * are remembered here, so that rows created later offer the same ones as the rows already
+ * present.
  */
 namespace PELTELOR.ElreVia.VisualManagerEditor.VisualUserManagement {
 	#region namespace imports
@@ -36,6 +38,21 @@
 		/// </summary>
 		ArrayList _idToNode = new ArrayList();
 		VisuUserManagementPage _parent;
+		/// <summary>
+		/// RTS groups last handed in by the page, or null as long as there are none; rows created
+		/// later receive them too.
+		/// </summary>
+		LList<string> _rtsGroups;
+		/// <summary>
+		/// Own groups last handed in by the page, or null as long as there are none. The list
+		/// belongs to the caller and is never written to here.
+		/// </summary>
+		LList<string> _ownGroups;
+		/// <summary>
+		/// Own groups that were added one by one since _ownGroups was set, each name once and in
+		/// the order of their arrival.
+		/// </summary>
+		List<string> _ownGroupSingles = new List<string>();
 
 		public VisuGroupsModel(VisuUserManagementPage page)
 			: base() {
@@ -94,6 +111,7 @@
 			VisuGroupNode node = new VisuGroupNode(VisuUserMgmt.GetGroups().Create(string.Empty), this, _parent);
 			_idToNode.Add(node);
 			AddRootNode(node);
+			PassMappingChoices(node);
 		}
 
 		/// <summary>
@@ -127,28 +145,60 @@
 					_idToNode.Add(node);
 				}
 				InsertRootNode(Index >= 0 ? Index : Sentinel.ChildCount, node);
+				PassMappingChoices(node);
 			}
 		}
 
 		/// <summary>
 		/// Each node copies the list into its own, so later changes to the passed list do not reach
-		/// the nodes.
+		/// the rows already present. The list is also remembered, and a row created afterwards
+		/// copies it as it stands at that time.
 		/// </summary>
 		public void AddRtsGroups(LList<string> groups) {
+			_rtsGroups = groups;
 			foreach(var item in this._idToNode) {
 				((VisuGroupNode) item).RtsGroups = groups;
 			}
 		}
 
+		/// <summary>
+		/// Handles the list like AddRtsGroups does. It supersedes the names added one by one
+		/// before, so those are not passed on to later rows any more.
+		/// </summary>
 		public void AddOwnGroups(LList<string> groups) {
+			_ownGroups = groups;
+			_ownGroupSingles.Clear();
 			foreach(var item in this._idToNode) {
 				((VisuGroupNode) item).OwnGroups = groups;
 			}
 		}
 
+		/// <summary>
+		/// Adds one name to the own groups of every row, including the rows created later.
+		/// </summary>
 		public void AddOwnGroupSingle(string group) {
+			if (!_ownGroupSingles.Contains(group)) {
+				_ownGroupSingles.Add(group);
+			}
 			foreach(var item in this._idToNode) {
 				((VisuGroupNode) item).AddOwnGroupSingle(group);
+			}
+		}
+
+		/// <summary>
+		/// Gives a row that was just put into the table the mapping choices the other rows already
+		/// have; does nothing as long as no choices were handed in.
+		/// </summary>
+		void PassMappingChoices(VisuGroupNode node) {
+			if (_rtsGroups != null) {
+				node.RtsGroups = _rtsGroups;
+			}
+			// The whole list goes first, because setting it replaces what the node had before.
+			if (_ownGroups != null) {
+				node.OwnGroups = _ownGroups;
+			}
+			foreach (string group in _ownGroupSingles) {
+				node.AddOwnGroupSingle(group);
 			}
 		}
 
@@ -231,6 +281,7 @@
 				VisuGroupNode newNode = new VisuGroupNode(userMgmt.GetGroups().Create(string.Empty), this, _parent);
 				_idToNode.Add(newNode);
 				AddRootNode(newNode);
+				PassMappingChoices(newNode);
 				RaiseChanged(new TreeTableModelEventArgs(Sentinel, Sentinel.GetIndex(newNode), newNode));
 				_parent.SetFocusOnNewGroup();
 			}
